The system check has two polling routines, one for devices checked over the command channel and one for the PDA. Each spells out for itself which notice a cancelled check raises and which state it finally settles in. The two copies agree today, but nothing keeps them that way, and if one drifted, a cancelled PDA check would be reported differently from any other detector. Please have each of those two decisions made in a single place that both routines use. This is a tidy-up only: notices, final states, their order and the return values must all stay as they are.

When the cancel event fires during a check, the polling loop marks the check as cancelled and then picks a notice. If `_systemCheckRunState` is already `Error`, it raises `ERRORCODE_SYSTEMCHECK_ABORTED_BYERROR`; otherwise it raises `ERRORCODE_SYSTEMCHECK_STOPPED`. That choice rests on `AbortSystemCheck`, which sets `Error` before it signals the event, so the state is the only thing that tells an abort from a user stop. The same if/else stands in both polling loops, differing only in indentation.

The second decision comes once the stop phase is over. If the cancel did not come from an error and the state is still `Stopping`, the state becomes `Idle`; in every other case it becomes `Error`. This also appears twice, with the same condition and the same two assignments. Nothing is broken at the moment. The weakness is that these are rules about the system check as a whole, not about one kind of device, yet anyone changing them has to know there are two copies.

I want one private method per decision. `NotifySystemCheckCancelled` chooses and raises the notice, and `SettleCancelledSystemCheck` takes `cancelledByError` and writes the final state. Two methods fit better than one because the decisions fall at different moments: the notice goes out as soon as the cancel is seen, and the state is settled only after the wait for the device to stop. Folding them together would either delay the notice or settle the state too early.

The more ambitious option is to merge the two polling routines altogether, with the start, poll and stop operations passed in. I am not going that way. The routines probably differ in how they talk to the device, in locking and in what counts as finished, so a shared loop would need several delegates and would be harder to follow than two plain loops. The duplicated part that carries real meaning is the pair of decisions, and that lifts out cleanly without touching control flow.

Take a user stop. The cancel event fires while the state is `Running`. The present lines compare it with `Error`, fail the comparison and raise `ERRORCODE_SYSTEMCHECK_STOPPED`. Later, with `cancelledByError` false and the state at `Stopping`, the condition holds and the state becomes `Idle`. With the new methods the first call makes the same comparison and raises the same notice, and the second evaluates the same condition and assigns `Idle`.

Now take an abort. The state is `Error` when the event is seen, so both the old lines and the new method raise `ERRORCODE_SYSTEMCHECK_ABORTED_BYERROR`. At settling time `cancelledByError` is true, so even when the state reads `Stopping` the result is `Error`, before and after. The third case is a user stop whose stop phase goes wrong: `cancelledByError` is false but the state has become `Error`, the second half of the condition fails, and the result is again `Error`. An unexpected state such as `Idle` at that point also ends as `Error`, because only `Stopping` is accepted.

The state field can be written by another thread, since `AbortSystemCheck` assigns it directly, so I keep the number and order of reads as they are. The notice method reads it once. The settling method reads it only when `cancelledByError` is false, thanks to the short-circuit, and then writes it once, exactly like the lines it replaces. Any narrow race between that read and the write exists already, and I am neither widening nor closing it here. I also add no lock, because that would be a change of behaviour, not a tidy-up.

On form, I write the settled state as one conditional assignment, because both branches only assign the same field. For the notice I keep a plain if/else with two calls. Merging the two codes into a conditional argument would depend on how those constants are typed against the parameter of `NotifyCbmError`, and it buys nothing. The loops keep `isCancel = true` before the notice and `break` after it, so the way out of each loop reads as it does now, and `return false` still follows the settling step.

The methods go right before `AbortSystemCheck`, because the notice rule depends on that method setting `Error` ahead of the signal, and a reader should meet the two together. The comments beside the call sites remain true and still explain why a cancelled check returns false, so I leave them alone. Both methods are private, so nothing outside the class can come to depend on them.

A test should pin down the combinations rather than the structure. For both a channel device and the PDA, a user cancel that stops cleanly gives the stopped notice and ends in `Idle`, while an abort gives the aborted-by-error notice and ends in `Error`. A user cancel whose stop phase fails gives the stopped notice but still ends in `Error`. All of them return false. Running the same table against both routines is the useful part, since their agreement is what this work protects.

@@ -912,14 +912,7 @@
 					if (this._systemCheckCancelEvent.WaitOne(500))
 					{
 						isCancel = true;
-						if (this._systemCheckRunState == EnumSystemCheckState.Error)
-						{
-							this.NotifyCbmError(CbmError.ERRORCODE_SYSTEMCHECK_ABORTED_BYERROR, null);
-						}
-						else
-						{
-							this.NotifyCbmError(CbmError.ERRORCODE_SYSTEMCHECK_STOPPED, null);
-						}
+						this.NotifySystemCheckCancelled();
 						break;
 					}
 
@@ -984,14 +977,7 @@
 					}
 					// Idle is kept only for a user cancel whose stop finished without error. Every
 					// other path ends as Error, and a cancelled check always returns false.
-					if (!cancelledByError && this._systemCheckRunState == EnumSystemCheckState.Stopping)
-					{
-						this._systemCheckRunState = EnumSystemCheckState.Idle;
-					}
-					else
-					{
-						this._systemCheckRunState = EnumSystemCheckState.Error;
-					}
+					this.SettleCancelledSystemCheck(cancelledByError);
 					return false;
 				}
 			}
@@ -1075,14 +1061,7 @@
 				if (this._systemCheckCancelEvent.WaitOne(500))
 				{
 					isCancel = true;
-					if (this._systemCheckRunState == EnumSystemCheckState.Error)
-					{
-						this.NotifyCbmError(CbmError.ERRORCODE_SYSTEMCHECK_ABORTED_BYERROR, null);
-					}
-					else
-					{
-						this.NotifyCbmError(CbmError.ERRORCODE_SYSTEMCHECK_STOPPED, null);
-					}
+					this.NotifySystemCheckCancelled();
 					break;
 				}
 				
@@ -1137,14 +1116,7 @@
 					Thread.Sleep(500);
 				}
 
-				if (!cancelledByError && this._systemCheckRunState == EnumSystemCheckState.Stopping)
-				{
-					this._systemCheckRunState = EnumSystemCheckState.Idle;
-				}
-				else
-				{
-					this._systemCheckRunState = EnumSystemCheckState.Error;
-				}
+				this.SettleCancelledSystemCheck(cancelledByError);
 				// A cancelled detector check always returns false. The state goes back to Idle only
 				// for a cancel that was not an error and that ended cleanly; else it ends as Error.
 				return false;
@@ -1158,6 +1130,32 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Raises the notice for a cancelled check. AbortSystemCheck sets Error before it signals
+		/// the cancel, so that state means an abort and any other state means a user stop.
+		/// </summary>
+		private void NotifySystemCheckCancelled()
+		{
+			if (this._systemCheckRunState == EnumSystemCheckState.Error)
+			{
+				this.NotifyCbmError(CbmError.ERRORCODE_SYSTEMCHECK_ABORTED_BYERROR, null);
+			}
+			else
+			{
+				this.NotifyCbmError(CbmError.ERRORCODE_SYSTEMCHECK_STOPPED, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the final state once the stop phase of a cancelled check is over.
+		/// </summary>
+		private void SettleCancelledSystemCheck(Boolean cancelledByError)
+		{
+			this._systemCheckRunState =
+				(!cancelledByError && this._systemCheckRunState == EnumSystemCheckState.Stopping)
+				? EnumSystemCheckState.Idle : EnumSystemCheckState.Error;
 		}
 
 		private void AbortSystemCheck()
